Fishing and treasure rewards get worse the longer someone plays. The count meant to rescue a single pick from endless repeats keeps growing from one reward to the next, so a rare catch eventually always becomes an area material, and the rule against repeating a reward stops working for both pickers. The final cog in the database can also never be awarded. Each reward should be picked on its own terms, however many came before it, still without following the previous one with the same kind. Every cog except SyringeCog and ReviveCog should be obtainable.

Both pickers end the same way: they look at itemTries, clear previousItem once the count is over 20, add one to the count, then either call themselves again on a repeat or store the result and return it. The count is meant to measure how stuck one pick is. The comment beside it says so, since it talks about a run of rejections reaching the thresholds at 15 and 20.

The trouble is that accepting a result leaves the count where it is. Every successful pick adds at least one, from either method, and nothing in these endings takes it back to zero. So the thresholds measure how many rewards the controller has ever handed out, plus the rejections, rather than how hard the current one is.

That has two visible effects. Once itemTries is above 15, the rare picker always replaces whatever it rolled with something from the area pool, including a weapon, a blueprint or a cog it had just chosen. Once it is above 20, previousItem is emptied at the start of every check, so two bolt rewards in a row pass from then on. The rare picker stops being rare exactly for the people who fish the most.

Some other part of the class might set itemTries back to zero between catches, and that still has to be checked. It does not alter the plan: if a caller does reset it, resetting it again as a pick begins is harmless, and if no caller does, the pickers become correct by themselves. I prefer the rule to live beside the thresholds that depend on it.

Setting the count to zero just before each method returns would be the smallest fix, but it keeps two copies of the same ending, each with its own recursion. Recursion is also what blurs the boundary between one pick and the next, because an outside call and a re-roll enter through the same door. I would rather split the two roles: the public methods begin a pick, and private ones make a single roll.

So GetRareFishItem and GetBasicItem keep their names, signatures and return type, and both hand their roll to PickWithoutRepeat. That method zeroes itemTries, rolls once, and re-rolls while the result repeats the previous pick and the count is at most 20. It then stores the accepted result in previousItem. The fishing and treasure code that assigns these results to fishItemName and treasureItemName needs no adjustment.

The limits have to land where they land today for a pick that starts at zero. At present the roll made with itemTries at 20 is still checked, and the one made at 21 is accepted because previousItem has just been cleared. In the loop, the check runs for counts 0 to 20, and the roll made at 21 is taken as it is. The count goes up before the next roll, so the rare roll sees the same number it sees now, and its area fallback still begins at 16.

The loop also closes a small hole. Today, once previousItem is empty, an empty result would equal it and recurse, with no limit on how many times that can happen. Whether GetItemPlayerLacks can return an empty string is something I would have to check, but the new loop is bounded by the count whatever the roll returns, so the question stops mattering for termination.

Take a rare pick with itemTries at 16, previousItem at "MetalScrap", and a roll that lands on a cog. Under the present lines the first operand of the area condition is already true, so the cog is thrown away for an area material. Under the new lines the count is back at 0, the area condition needs a Bolts2 result, and the cog differs from "MetalScrap", so the cog is what the player receives.

Take a basic pick with itemTries at 21, previousItem at "Bolts1", and a first roll of "Bolts2". The present code empties previousItem before comparing, so "Bolts2" is returned straight after "Bolts1". The new code compares at count 0, sees that both names contain "Bolt", and rolls again. If the second roll gives "IronBar", that is returned with itemTries at 1, and the next pick begins from 0 again.

The cog selection has a separate fault that both pickers share. It draws an index with Random.Range(0, cogList.Length - 1), and the integer form of that call already excludes its upper bound. With five cogs it draws 0 to 3, so the one at index 4 can never come up. The only exclusions the code spells out are SyringeCog and ReviveCog, so I read the missing last entry as a slip, not a rule. Passing the full length draws 0 to 4, and the two named cogs are still rejected by rolling again.

Since that draw and the material pool are each written out twice, and the cog cap test three times, I give each one a single home. HasRoomForLootCog keeps the comparison per player and still answers false for any player number other than 0 or 1. PickAreaMaterial builds the same list in the same order before asking GetItemPlayerLacks. The random tests stay ahead of the cap test in each condition, and the chances within one roll are untouched: 1 in 2 for a cog in the rare roll, 1 in 7 minus the excluded bound, so 1 in 6, in the basic one.

Several comments must follow. The header describes itemTries as shared between consecutive results, which stops being true, and the rare summary mentions recursion. The note on the area swap should say that the limit of 15 concerns re-rolls of the current pick. I keep the repeat rule itself as it is, with its treatment of bolts and cogs as families, because its behaviour on fresh counts is what the rest should match.

A test should make well over twenty picks on one controller, mixing both methods, and confirm that no reward is followed by one of the same name or family unless the retry limit was reached. It should also start a pick with itemTries preset to a large value and check that a cog or weapon can still come back from the rare picker. For the cogs, a short list whose last entry is an ordinary one should eventually yield that entry, while SyringeCog and ReviveCog never appear from the cog draw. A first pick with previousItem null should be accepted on its first roll.

@@ -1,8 +1,9 @@
 /*
  * Picks fishing and found-item rewards, grades the timing of a fishing reaction, and drives the
  * player's Raquel-carrying, object lifting and throwing, guarding and dash-input actions. The two
- * loot pickers share previousItem and itemTries, so consecutive results from either one avoid
- * repeats. The action methods gate on shared flags such as fishing, carryingRaquel, holdingObject,
+ * loot pickers share previousItem, so consecutive results from either one avoid repeats, while
+ * itemTries counts the re-rolls of a single pick. The action methods gate on shared flags such as
+ * fishing, carryingRaquel, holdingObject,
  * guarding, climbing and dashIndex. They then run timed sequences as coroutines started and
  * stopped by name, so restarting a sequence first cancels the running one. Several methods call
  * StopAllStatus before starting, to clear whichever action was in progress.
@@ -15,11 +16,18 @@
 public partial class BasicCharacterController : MonoBehaviour
 {
     /// <summary>
-    /// Builds a rarer reward in stages: a weapon or blueprint, then a cog, then bolts, with a
-    /// possible swap to an area material. It re-rolls by recursion when the result repeats the
-    /// previous one.
+    /// Picks a rarer reward, re-rolling when the result repeats the previous one.
     /// </summary>
     public string GetRareFishItem()
+    {
+        return PickWithoutRepeat(RollRareFishItem);
+    }
+
+    /// <summary>
+    /// Makes one roll for a rarer reward in stages: a weapon or blueprint, then a cog, then bolts,
+    /// with a possible swap to an area material.
+    /// </summary>
+    private string RollRareFishItem()
     {
         string itemFilchered = "";
         if (itemFilchered == "")
@@ -54,37 +62,21 @@
 
         // Without a weapon result, a cog is offered on a 1-in-2 roll, but only while this player's
         // buff list is below GetMaxCogs. Otherwise the fallback is Bolts2.
-        if (itemFilchered == "" && (Random.Range(1, 3) == 1) && (((myInfo.playerNum == 0) && (PseudoSingleton<Helpers>.instance.GetPlayerData().p1Buffs.Count < PseudoSingleton<Helpers>.instance.GetMaxCogs()))
-            || (myInfo.playerNum == 1) && (PseudoSingleton<Helpers>.instance.GetPlayerData().p2Buffs.Count < PseudoSingleton<Helpers>.instance.GetMaxCogs())))
-        {
-            bool cogFound = false;
-            while (!cogFound)
-            {
-                // Rolls again until the pick is neither SyringeCog nor ReviveCog, so those two are
-                // never handed out here.
-                itemFilchered = PseudoSingleton<Lists>.instance.cogsDatabase.cogList[Random.Range(0, PseudoSingleton<Lists>.instance.cogsDatabase.cogList.Length - 1)].itemName;
-                if (itemFilchered != "SyringeCog" && itemFilchered != "ReviveCog")
-                    cogFound = true;
-            }
+        if (itemFilchered == "" && (Random.Range(1, 3) == 1) && HasRoomForLootCog())
+        {
+            itemFilchered = PickLootCog();
         }
         else if (itemFilchered == "")
         {
             itemFilchered = "Bolts2";
         }
 
-        // Because && binds tighter than ||, once itemTries exceeds 15 the result is always
-        // replaced from the area pool. Below that, a Bolts2 result is replaced on a 1-in-9 roll,
-        // and only while the cog cap is not reached.
-        if ((itemTries > 15) || (Random.Range(1, 10) == 1) && (itemFilchered == "Bolts2") && (((myInfo.playerNum == 0) && (PseudoSingleton<Helpers>.instance.GetPlayerData().p1Buffs.Count < PseudoSingleton<Helpers>.instance.GetMaxCogs()))
-               || (myInfo.playerNum == 1) && (PseudoSingleton<Helpers>.instance.GetPlayerData().p2Buffs.Count < PseudoSingleton<Helpers>.instance.GetMaxCogs())))
-        {
-            List<string> fishItems = new List<string>();
-            fishItems.Add("MetalScrap");
-            fishItems.Add("IronBar");
-            // The pool holds the two base materials plus the current area's own items, and
-            // GetItemPlayerLacks chooses among them.
-            fishItems.AddRange(PseudoSingleton<MapManager>.instance.currentAreaDescription.areaItems);
-            itemFilchered = PseudoSingleton<Helpers>.instance.GetItemPlayerLacks(fishItems);
+        // After more than 15 re-rolls of the current pick the result is always replaced from the
+        // area pool. Before that, a Bolts2 result is replaced on a 1-in-9 roll, and only while the
+        // cog cap is not reached.
+        if ((itemTries > 15) || ((Random.Range(1, 10) == 1) && (itemFilchered == "Bolts2") && HasRoomForLootCog()))
+        {
+            itemFilchered = PickAreaMaterial();
         }
 
         // A Bolts2 result is upgraded to Bolts3 one time in six.
@@ -93,30 +85,15 @@
             itemFilchered = "Bolts3";
         }
 
-        // After more than 20 calls the remembered item is cleared, so the repeat check below stops
-        // rejecting results because of the last pick.
-        if (itemTries > 20)
-        {
-            previousItem = "";
-        }
-
-        // Counts every call, recursive ones included, so a run of rejections eventually reaches
-        // the thresholds at 15 and 20 above.
-        itemTries++;
-
-        if (previousItem != null)
-        {
-            // Rejects an exact repeat, and also two bolt results or two cog results in a row,
-            // since "Bolts1", "Bolts2" and "Bolts3" all contain "Bolt".
-            if (itemFilchered == previousItem || ((itemFilchered.Contains("Bolt") && (previousItem.Contains("Bolt"))) || ((itemFilchered.Contains("Cog") && (previousItem.Contains("Cog"))))))
-            {
-                return (GetRareFishItem());
-            }
-        }
-
-        previousItem = itemFilchered;
-
         return (itemFilchered);
+    }
+
+    /// <summary>
+    /// Picks a common reward, re-rolling when the result repeats the previous one.
+    /// </summary>
+    public string GetBasicItem()
+    {
+        return PickWithoutRepeat(RollBasicItem);
     }
 
     /// <summary>
@@ -124,30 +101,18 @@
     /// cog 1/6, area material 5/18, Bolts2 5/18 and Bolts1 5/18. At the cap, each of the last three
     /// is 1/3.
     /// </summary>
-    public string GetBasicItem()
+    private string RollBasicItem()
     {
         string itemFilchered = "";
 
-        // The cog branch applies only while this player's buff list is below GetMaxCogs, with the
-        // same pick loop and exclusions as the rare picker.
-        if (itemFilchered == "" && (Random.Range(1, 7) == 1) && (((myInfo.playerNum == 0) && (PseudoSingleton<Helpers>.instance.GetPlayerData().p1Buffs.Count < PseudoSingleton<Helpers>.instance.GetMaxCogs()))
-               || (myInfo.playerNum == 1) && (PseudoSingleton<Helpers>.instance.GetPlayerData().p2Buffs.Count < PseudoSingleton<Helpers>.instance.GetMaxCogs())))
-        {
-            bool cogFound = false;
-            while (!cogFound)
-            {
-                itemFilchered = PseudoSingleton<Lists>.instance.cogsDatabase.cogList[Random.Range(0, PseudoSingleton<Lists>.instance.cogsDatabase.cogList.Length - 1)].itemName;
-                if (itemFilchered != "SyringeCog" && itemFilchered != "ReviveCog")
-                    cogFound = true;
-            }
+        // The cog branch applies only while this player's buff list is below GetMaxCogs.
+        if ((Random.Range(1, 7) == 1) && HasRoomForLootCog())
+        {
+            itemFilchered = PickLootCog();
         }
         else if (Random.Range(1, 4) == 1)
         {
-            List<string> fishItems = new List<string>();
-            fishItems.Add("MetalScrap");
-            fishItems.Add("IronBar");
-            fishItems.AddRange(PseudoSingleton<MapManager>.instance.currentAreaDescription.areaItems);
-            itemFilchered = PseudoSingleton<Helpers>.instance.GetItemPlayerLacks(fishItems);
+            itemFilchered = PickAreaMaterial();
         }
         else if (Random.Range(1, 3) == 1)
         {
@@ -158,28 +123,89 @@
             itemFilchered = "Bolts1";
         }
 
-        // Shares itemTries and previousItem with GetRareFishItem, so the repeat rule applies
-        // across calls to both pickers.
-        if (itemTries > 20)
-        {
-            previousItem = "";
-        }
-
-        itemTries++;
-
-        if (previousItem != null)
-        {
-            // Same repeat rule as the rare picker, but the re-roll can never fall back to a forced
-            // area item, so it relies on the reset after 20 tries.
-            if (itemFilchered == previousItem || ((itemFilchered.Contains("Bolt") && (previousItem.Contains("Bolt"))) || ((itemFilchered.Contains("Cog") && (previousItem.Contains("Cog"))))))
-            {
-                return (GetBasicItem());
-            }
-        }
-            
+        return (itemFilchered);
+    }
+
+    /// <summary>
+    /// Rolls until the result does not repeat the previous pick, whichever picker made it, and
+    /// remembers the result. itemTries counts the re-rolls of this pick only. The 21st re-roll is
+    /// accepted even if it repeats, so the loop always ends.
+    /// </summary>
+    private string PickWithoutRepeat(System.Func<string> rollItem)
+    {
+        itemTries = 0;
+        string itemFilchered = rollItem();
+
+        while (itemTries <= 20 && RepeatsPreviousItem(itemFilchered))
+        {
+            // Raised before rolling, because the rare roll reads it to force an area material.
+            itemTries++;
+            itemFilchered = rollItem();
+        }
+
         previousItem = itemFilchered;
 
         return (itemFilchered);
+    }
+
+    /// <summary>
+    /// True for an exact repeat, and also for two bolt results or two cog results in a row, since
+    /// "Bolts1", "Bolts2" and "Bolts3" all contain "Bolt".
+    /// </summary>
+    private bool RepeatsPreviousItem(string itemName)
+    {
+        if (previousItem == null)
+            return false;
+        if (itemName == previousItem)
+            return true;
+        if (itemName.Contains("Bolt") && previousItem.Contains("Bolt"))
+            return true;
+
+        return (itemName.Contains("Cog") && previousItem.Contains("Cog"));
+    }
+
+    /// <summary>
+    /// True while this player's buff list is below GetMaxCogs.
+    /// </summary>
+    private bool HasRoomForLootCog()
+    {
+        if (myInfo.playerNum == 0)
+            return PseudoSingleton<Helpers>.instance.GetPlayerData().p1Buffs.Count < PseudoSingleton<Helpers>.instance.GetMaxCogs();
+        if (myInfo.playerNum == 1)
+            return PseudoSingleton<Helpers>.instance.GetPlayerData().p2Buffs.Count < PseudoSingleton<Helpers>.instance.GetMaxCogs();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rolls again until the pick is neither SyringeCog nor ReviveCog, so those two are never
+    /// handed out here. Every other cog in the list can come up.
+    /// </summary>
+    private string PickLootCog()
+    {
+        string cogName = "";
+        do
+        {
+            // The upper bound is excluded, so the full length reaches the last cog.
+            cogName = PseudoSingleton<Lists>.instance.cogsDatabase.cogList[Random.Range(0, PseudoSingleton<Lists>.instance.cogsDatabase.cogList.Length)].itemName;
+        }
+        while (cogName == "SyringeCog" || cogName == "ReviveCog");
+
+        return cogName;
+    }
+
+    /// <summary>
+    /// The pool holds the two base materials plus the current area's own items, and
+    /// GetItemPlayerLacks chooses among them.
+    /// </summary>
+    private string PickAreaMaterial()
+    {
+        List<string> fishItems = new List<string>();
+        fishItems.Add("MetalScrap");
+        fishItems.Add("IronBar");
+        fishItems.AddRange(PseudoSingleton<MapManager>.instance.currentAreaDescription.areaItems);
+
+        return PseudoSingleton<Helpers>.instance.GetItemPlayerLacks(fishItems);
     }
 
     /// <summary>
